Pressing SEE while one of the local player's card numbers has no matching face, for instance a number that is still 0, leaves the seat stuck halfway. The stake label already says CHAAL and the SEE button is gone, but the cards are not all turned over and the server never hears that the seat is seen. A press should either go through completely or change nothing, so the seat stays blind and the player can press again. A refused press should leave a warning naming the card number. This applies in every game mode, including the two-card one.

SeeButton commits before it knows it can finish. Right after fetching the seat it calls SetChal and hides SeeBtn, and only then looks up the faces, one card at a time, with player_cards[me.myCardNo[j] - 1] or, when game_mode is 3, player_cards[me.myExtra2PattiNo[j] - 1]. Card numbers are 1-based, so a number of 0 becomes index -1 and the lookup throws. The SendByMode call that reports seen is the last statement of the handler, so it is never reached.

Take a seat in an ordinary mode with card numbers 5, 0 and 0 and 52 faces. Today the label turns to CHAAL, the button disappears, the first card shows player_cards[4], and the second card raises an index error. The player is left with one open card, no button to try again and a server that still counts the seat as blind. In mode 3 with only the third number at 0 it is just as untidy: two cards are turned, the third object is activated and its Animator enabled, and then the same error stops everything.

Can a number be 0 at that moment? GameManage activates SeeBtn itself, and the card numbers probably arrive separately in a server message, so the button may well be up before they are filled in. That timing still has to be checked, but the handler should not depend on it. A number above the length of player_cards ends the same way, so both ends of the range matter.

The cure is to separate finding the faces from showing them. A private helper, FindFaces, picks the card objects and numbers for the current mode, checks each number against 1 and player_cards.Length, and returns the sprites in card order, or null as soon as one number has no face. SeeButton calls it first and returns on null, before the label, the button or any card is touched. With 5, 0 and 0 the helper stops at the second card and the seat stays blind with SEE still up. With 5, 18 and 52 it returns the sprites at 4, 17 and 51, exactly the ones chosen today, and the rest of the handler proceeds as before.

I considered simply moving SetChal and the hiding of the button below the loops. That would keep the button, but a bad second card would still leave the first one open on a seat that is officially blind, which gives away information for free. Skipping only the bad card would be worse: the server would hear seen while the player is missing a card. Checking every card up front is the only order that gives all or nothing.

Returning quietly would also hide something the exception makes plain today, so FindFaces logs a warning with the offending number. If a face is truly missing from player_cards, and not merely late, SEE will keep refusing, and that warning is what points to the cause.

Some limits remain. The helper reads the game mode the same way the handler does, and nothing between the two reads changes it. If the number collection itself is shorter than the card array, the lookup still throws, but now before anything has changed. Numbers left over from a previous deal would pass the range check; whether they are cleared between deals belongs to the code that fills them. The description of the handler also needs a sentence on refusal, since it currently promises that cards are always shown.

A test should pin three things: a press with a 0 among the numbers leaves the label, SeeBtn and every card sprite as they were and sends nothing; a second press after valid numbers arrive completes the see; and the lowest and highest numbers, 1 and player_cards.Length, are both accepted. The first case is worth repeating in mode 3, where the third card must also stay inactive if it was inactive.

@@ -34,17 +34,24 @@
         /// <summary>
         /// Shows the local player's cards and marks the seat SEEN, as the forced see of the fourth
         /// blind turn does: the stake on an open action panel doubles and the server hears seen.
+        /// While any of the cards has no face to show, the press changes nothing: the seat stays
+        /// blind and the SEE button stays up for another try.
         /// </summary>
         public void SeeButton()
         {
             PlayerDataList me = GameManage.Instance.AllUsers[0].GetComponent<PlayerDataList>();
+            Sprite[] faces = FindFaces(me);
+            if (faces == null)
+            {
+                return;
+            }
             SetChal();
             SeeBtn.SetActive(false);
             if (PlayerPrefs.GetInt("game_mode") != 3)
             {
                 for (int j = 0; j < me.myCards.Length; j++)
                 {
-                    me.myCards[j].GetComponent<Image>().sprite = player_cards[me.myCardNo[j] - 1];
+                    me.myCards[j].GetComponent<Image>().sprite = faces[j];
                 }
             }
             else
@@ -56,7 +63,7 @@
                         me.my2PattiCards[j].SetActive(true);
                         me.my2PattiCards[j].GetComponent<Animator>().enabled = true;
                     }
-                    me.my2PattiCards[j].GetComponent<Image>().sprite = player_cards[me.myExtra2PattiNo[j] - 1];
+                    me.my2PattiCards[j].GetComponent<Image>().sprite = faces[j];
                 }
             }
             me.seeblindtxt.text = "SEEN";
@@ -70,5 +77,26 @@
             jobj.AddField("roomId", DataManager.Instance.roomId);
             CoinChalGenrator.SendByMode("seen", "seen2cards", "seenVariation", jobj);
         }
+
+        /// <summary>
+        /// The faces of the seat's cards for the current game mode, in card order, or null when any
+        /// card number is outside 1 to player_cards.Length, as a number not yet filled in is.
+        /// </summary>
+        private Sprite[] FindFaces(PlayerDataList me)
+        {
+            bool is2Patti = PlayerPrefs.GetInt("game_mode") == 3;
+            Sprite[] faces = new Sprite[is2Patti ? me.my2PattiCards.Length : me.myCards.Length];
+            for (int j = 0; j < faces.Length; j++)
+            {
+                int cardNo = is2Patti ? me.myExtra2PattiNo[j] : me.myCardNo[j];
+                if (cardNo < 1 || cardNo > player_cards.Length)
+                {
+                    Debug.LogWarning("SEE ignored, no face for card number " + cardNo);
+                    return null;
+                }
+                faces[j] = player_cards[cardNo - 1];
+            }
+            return faces;
+        }
     }
 }
